When a chart item's text changes after its label has been put on the painter, the old label is never taken off. The removal asks for the item's current text, so it misses the stale one and can hit another item's label that happens to read the same. The same happens to a category item whose label lookup gives a different answer later on. Flushing an item, or reporting it as changed, should take off the text that was added for that item, so the label list stays in step. Items that were never written should be handled as today.

The header promises that the painter's label list is kept in step with item events, and WriteItem and FlushItem are the two halves of that promise. WriteItem adds whatever ResolveLabel returns for the item. FlushItem calls ResolveLabel again and asks the painter to remove that second answer. Nothing links the two calls, so the pairing holds only while ResolveLabel gives the same text both times.

That is not a safe assumption. By its own summary, ResolveLabel gives a label item its own text and looks a category item up in the context by its key. Both are read at the moment of the call. If the text, the key or the context has moved on since the write, the second answer is not what the painter was given. ItemChanged is the worst case, because it goes through the same removal and exists precisely to report that an item is different now. Probably the item already carries its new text when that event arrives.

Take a label item that reads "North" when it is written. The painter receives AddLabel("North"). The text becomes "South" and ItemChanged fires. Under the present lines the painter is asked to remove "South", so "North" stays behind, and if another item also reads "South", that item's label is probably the one that goes. Under the new lines the same sequence asks the painter to remove "North", and the other item's label is left alone.

A category item shows the same fault in another form. Suppose no LabelSource is found when it is written, so ResolveLabel yields null and null goes to AddLabel. Later the lookup finds one that reads "Q1", and the item is flushed. Today the painter is told to remove "Q1", which was never added for this item. With the change it is told to remove null, the value it was handed. Whether the painter stores a null or ignores it is its own affair, and I leave that alone; the point is that add and remove agree.

The cure is to remember, at write time, which text was added for which item, and to use that memory on removal. One alternative is to have ItemChanged rebuild the whole list, but that would alter what the event does, and its comment says plainly that a changed item is removed and not added again. Another is to make ResolveLabel itself return a remembered text, but then a new write of a changed item would put the old text back. The resolver should stay truthful about the present, and only removal should look at the past, so I also say that in its summary.

For the store I prefer a plain list of item and text pairs to a dictionary keyed by item. The items here are mutable by nature, and if their type defines equality on its contents, a changed item might hash differently and be lost at the very moment it is needed. Comparing by reference avoids that. A list also copes with a null item, which a dictionary key would reject with an exception. The price is a linear search on each flush, which seems acceptable for the labels of a chart.

The same item may be written twice without a flush in between. Today that produces two AddLabel calls, and each flush produces one RemoveLabel call. I keep that count: each write adds a record, each flush uses up one, and the search runs from the end so the latest text goes first. An item that has no record still goes through ResolveLabel exactly as now, which covers labels that may reach the painter by another route, as well as a flush that follows ItemChanged.

The order of steps matters a little. The record is added only after AddLabel returns and dropped only after RemoveLabel returns, so a painter call that throws does not leave the memory claiming something that did not happen. All of this stays between BeginUpdate and EndUpdate, so the update bracket is untouched. Release has to empty the records straight after it clears the painter; otherwise a later flush would ask for a text from before the clear, and the list would keep old items alive.

The signatures of the event methods do not change, and neither does the text that gets added. What a caller would notice is that a flushed or changed item now loses the label it was written with. One thing still has to be checked: whether anything else empties the painter directly, since a record would then outlive its label. Removal of an absent text is already possible today, so I do not expect that to be a new kind of call.

Tests should pin the "North" to "South" sequence through both FlushItem and ItemChanged, with a second item reading "South" whose label must survive. They should also cover a category item whose lookup result differs between write and flush, two writes of one item with different texts followed by two flushes, a flush of an item that was never written, and a write, Release and flush in a row, where the flush must fall back to the current text.

@@ -1,9 +1,11 @@
 /*
  * Forwards the label, caption, style, name, owner and context queries to a wrapped chart object
  * set by SetSource. It also keeps a painter's label list in step with item events: WriteItem adds
- * the resolved label text, FlushItem and ItemChanged remove it, and Release clears them all.
+ * the resolved label text, FlushItem and ItemChanged remove the text that was added for the item,
+ * even if the item would resolve to another text by then, and Release clears them all.
  */
 using System;
+using System.Collections.Generic;
 using LanvoDex.General.Paper.Font.Common;
 
 internal partial class SeriesHost : ChartBase, ISourceProvider, IRenderSink, IPageLayout, IStyleHost {
@@ -100,6 +102,8 @@
             painter.BeginUpdate();
 
             painter.Clear();
+
+            writtenLabels.Clear();
         }
         finally
         {
@@ -113,7 +117,12 @@
         {
             painter.BeginUpdate();
 
-            painter.AddLabel(ResolveLabel(A_1.Item));
+            ChartItem item = A_1.Item;
+            string text = ResolveLabel(item);
+
+            painter.AddLabel(text);
+
+            writtenLabels.Add(new KeyValuePair<ChartItem, string>(item, text));
         }
         finally
         {
@@ -127,7 +136,20 @@
         {
             painter.BeginUpdate();
 
-            painter.RemoveLabel(ResolveLabel(A_1.Item));
+            ChartItem item = A_1.Item;
+            int index = FindWrittenLabel(item);
+
+            if (index >= 0)
+            {
+                painter.RemoveLabel(writtenLabels[index].Value);
+
+                writtenLabels.RemoveAt(index);
+            }
+            else
+            {
+                // Never written through WriteItem, so the current text is the best guess.
+                painter.RemoveLabel(ResolveLabel(item));
+            }
         }
         finally
         {
@@ -135,8 +157,29 @@
         }
     }
 
-    /// <summary>
-    /// A changed item is handled by removing its label, not by adding it again.
+    // The text handed to the painter for each written item, in the order of writing.
+    private readonly List<KeyValuePair<ChartItem, string>> writtenLabels =
+        new List<KeyValuePair<ChartItem, string>>();
+
+    /// <summary>
+    /// Gives the position of the latest record for this item, or -1 if it has none. Items are
+    /// compared by reference, since a changed item may not equal or hash as it did when written.
+    /// </summary>
+    private int FindWrittenLabel(ChartItem A_0)
+    {
+        for (int i = writtenLabels.Count - 1; i >= 0; i--)
+        {
+            if (object.ReferenceEquals(writtenLabels[i].Key, A_0))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// A changed item is handled by removing the label it was written with, not by adding it again.
     /// </summary>
     void IRenderSink.ItemChanged(object A_0, ChartItemEventArgs A_1)
     {
@@ -146,7 +189,8 @@
     /// <summary>
     /// A category item looks up its label in the context by its key cast to char, and yields null
     /// if no LabelSource is found. A label item gives its own text, and any other item falls back
-    /// to LabelSource.Default.
+    /// to LabelSource.Default. The result reflects the item and the context as they are now, which
+    /// may differ from the text the item was written with.
     /// </summary>
     internal string ResolveLabel(ChartItem A_0)
     {
